A language cell can only ever show the plain display name of its language. A screen that wants different wording, such as a marker beside the current language, has no supported way to ask for it. Let the code that owns a cell choose how its text is made from the language. The choice should apply at once to a filled cell and survive refilling, and clearing it should bring the display name back. Cells left alone must look as they do today.

`SetLanguage` stores the language in `ButtonLanguage` and writes `language.DisplayName` straight into `_btnText.TextLineRenderer.Text`. The choice of text is therefore fixed inside the cell. Since `_btnText` is a public field, an owner could overwrite the text from outside, but that ties it to the scene node, and the next `SetData` call would put the display name back. The need is for a rule that the cell keeps and applies itself each time its language is set.

I will add a settable `LabelFormatter` of type `Func<Language, string>`, which defaults to a function returning the display name. Passing the text through `SetData` looks possible too, but the cell is an `IDataView<Language>` bound by type, so the binding layer probably makes that call and has no custom text to hand over. A plain prefix or suffix string would be simpler, yet it could not depend on the language, and that is exactly what marking only the current one requires. A delegate covers both uses with one member.

Timing matters most here. The language selector popup already subscribes to `Initialized` to highlight the current language, so that handler is a natural place to choose a text. By then the display name has already been written, so the setter has to rewrite the text when a language is present. Before any language is set, the setter must only store the formatter, because the default one would dereference null. I keep that check in the setter and not in the shared `UpdateLabel`, so setting a null language still fails on `DisplayName` as it does now. Assigning null to `LabelFormatter` restores the default, which means the getter never returns null and `UpdateLabel` can call the delegate without a check.

Take a language whose display name is "Deutsch". Today the cell shows "Deutsch", and the class offers no setting that changes this. With the new property untouched it still shows "Deutsch". With `l => l.DisplayName + " *"` assigned it shows "Deutsch *" immediately, and if the same cell then receives a language named "English" it shows "English *". Assigning null at that point turns the text into "English". The formatter's result is used as it is, so a formatter that returns an empty string gives an empty label.

The comment at the top says that `SetData` shows the display name, which will only be the default, so it needs to mention the formatter. A test should pin down the default text, a formatter assigned before the first language, one assigned inside an `Initialized` handler, a formatter that stays in force when the language is replaced, and the return to the display name after null. It should also check that assigning a formatter does not raise `Initialized` again, because the setter touches only the text.

@@ -1,6 +1,7 @@
 /*
  * One cell of the language table, loaded from a scripted scene resource. SetData stores the
- * language, shows its display name and raises Initialized. A click on the inner button raises
+ * language, shows its display name, or the text that LabelFormatter makes of the language, and
+ * raises Initialized. A click on the inner button raises
  * Clicked only once a language is set. The LanguageBtn_ methods post named events to the button's
  * state machine, which the popup uses to mark the selected cell.
  */
@@ -31,6 +32,26 @@
         public ButtonNode _languageBtn;
         public BitmapTextNode _btnText;
 
+        private Func<Language, string> _labelFormatter = GetDisplayName;
+
+        /// <summary>
+        /// Makes the text of the cell from its language. The default gives the display name, and
+        /// assigning null restores that default. The formatter stays in force for later languages.
+        /// </summary>
+        public Func<Language, string> LabelFormatter
+        {
+            get { return _labelFormatter; }
+            set
+            {
+                _labelFormatter = value ?? GetDisplayName;
+                // Before SetData there is no language to make a text from.
+                if (ButtonLanguage != null)
+                {
+                    UpdateLabel();
+                }
+            }
+        }
+
         public LanguageButton(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             // _languageBtn must already be set by InitializeComponents when this body runs, or the
@@ -47,7 +68,17 @@
         private void SetLanguage(Language language)
         {
             ButtonLanguage = language;
-            _btnText.TextLineRenderer.Text = language.DisplayName;
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            _btnText.TextLineRenderer.Text = _labelFormatter(ButtonLanguage);
+        }
+
+        private static string GetDisplayName(Language language)
+        {
+            return language.DisplayName;
         }
 
         private void OnButtonClick()
